On the victory screen, a hero who gains a level sees the XP bar animate from the width it had in the previous level. If little XP carries over, the bar visibly shrinks, as if XP were lost. After a level-up the bar should fill from empty up to the progress made in the new level. Heroes who do not level up should see the same animation as today.

For each party member the victory sequence reads the XP bar's Width, calls AddXP, and then runs HOTween.From with that earlier width as the starting point. The tween ends at whatever width the bar has after AddXP. The comment says that the bar grows from its old width to the new one, which holds only while both widths measure progress through the same level. Once AddXP pushes the hero into the next level, the bar measures a different span, and the old width is no longer a meaningful start.

Take a hero whose bar is 80 wide and who levels up with a little XP left over, so the new width is 20. Today the tween runs from 80 down to 20, so the reward looks like a loss. With the change it runs from 0 up to 20. A less obvious case is a bar at 20 that levels up and lands at 60: today it moves from 20 to 60, which looks like a modest gain inside one level, and afterwards it fills from 0 to 60. A hero who goes from 30 to 50 without levelling gets 30 to 50 both before and after.

The second case is why I compare levels and not widths. Checking whether the new width is smaller than the old one would catch the shrinking bar but miss a level-up that happens to land further along. Remembering level.level before AddXP and comparing it afterwards covers both. The comparison uses a strict greater-than, so an unchanged level keeps the old width as its start. I also considered filling the bar to its end first and then restarting it, but that needs the bar's full width, which nothing in this code reads, and a second tween would have to fit into the existing display time. Starting from empty keeps one tween with the same 0.75 second duration, easing and 0.1 second delay, and ShowLevelUps still follows to announce the level itself.

Choosing the start width and launching the tween make a small step of their own, so I move them into a private helper together with the existing checks for a missing GemGUI and an inactive fill. Those checks still run after AddXP, so a bar whose fill is inactive at that point is still left alone. Gaining several levels at once gives a single fill from empty, which is right for the level the hero ends on. TutorialVictoryState overrides only SequenceComplete as far as I know, and that method and the call to it stay as they are.

One assumption needs checking: AddXP has to raise level.level before it returns. It probably does, since the present tween already relies on the bar's width being updated by then. A test should pin the starting width for three heroes: one who stays in the same level, one who levels up to a narrower bar, and one who levels up to a wider bar. The first should start at the old width and the other two at 0. The XP passed to AddXP should be the same in all of them.

@@ -54,14 +54,11 @@
 			{
 				GemGUI gemGUI = GUICamera.instance.battleGUI.GetGemGUI(party[i].character);
 				float oldWidth = (gemGUI != null) ? gemGUI.xpBar.fill.Width : 0f;
+				int oldLevel = party[i].level.level;
 
 				party[i].level.AddXP(Mathf.CeilToInt(xp * party[i].level.xpBonus));
 
-				// The bar grows from its old width to the new one.
-				if (gemGUI != null && gemGUI.xpBar.fill.gameObject.activeSelf)
-				{
-					HOTween.From(gemGUI.xpBar.fill, 0.75f, new TweenParms().Prop("Width", oldWidth).Ease(EaseType.EaseOutSine).Delay(0.1f));
-				}
+				GrowXPBar(gemGUI, oldWidth, party[i].level.level > oldLevel);
 			}
 
 			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Other, "+" + xp + " XP", GameController.instance.leader.battleChar.top);
@@ -71,6 +68,21 @@
 		yield return _controller.StartCoroutine(ShowLevelUps());
 
 		SequenceComplete();
+	}
+
+	/// <summary>
+	/// Grows a hero's XP bar to its current width. It starts from the old width, or from empty
+	/// after a level-up, because the old width then measures progress through an earlier level.
+	/// </summary>
+	private void GrowXPBar(GemGUI gemGUI, float oldWidth, bool levelledUp)
+	{
+		if (gemGUI == null || !gemGUI.xpBar.fill.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		float startWidth = levelledUp ? 0f : oldWidth;
+		HOTween.From(gemGUI.xpBar.fill, 0.75f, new TweenParms().Prop("Width", startWidth).Ease(EaseType.EaseOutSine).Delay(0.1f));
 	}
 
 	/// <summary>
